The aim colours cannot tell the player that a shot would hit a hostage. The shot marker is red both for a hostage and for a miss. The live crosshair is white for both. So the one outcome a player most needs warning about looks the same as hitting nothing.

Both the marker and the crosshair should show three outcomes: an ordinary target, a hostage, and a miss. The colours should be adjustable per level object in the inspector, so designers can tune them without code. By default a hostage should read as red on both, an ordinary hit stays green, and a miss on the marker changes from red to gray.

Two methods decide aim colours. CreatShootSprite colours the marker it spawns when a shot is fired. HintAimColor recolours the live crosshair every frame from the UI. Each one casts its own ray from the shoot position toward a point, 100 units long, masked to the Character and CrashObject layers. Each then tests whether the hit collider's attached Rigidbody carries the "Hostage" tag.

The branches fold the hostage case into the miss case. In CreatShootSprite a non-hostage hit gives green, and both a hostage hit and no hit give red. In HintAimColor a non-hostage hit gives green, and both a hostage and a miss give white. The code already knows the three outcomes apart, since the tag test sits inside the raycast branch, but it throws that knowledge away when it picks a colour. The information the player most needs, "this would hit a hostage", is exactly what gets lost.

I want the classification done once and the colouring kept separate from it. I will add a small private enum inside the class with three values: Target, Hostage and Miss. A private method, CheckAim(shootPos, targetPos), casts the ray with the same origin, direction, length and mask the two methods use today. It returns Miss when the cast fails, Target when the tag is not "Hostage", and Hostage otherwise. A second helper, PickColor, maps a result to one of three colours passed in. Each public method then becomes a single assignment to its sprite renderer.

I could keep the two if/else trees and just split the shared else branches into three. That would keep the duplicated raycast expression and leave two copies of the tag test that can drift apart. Folding both into CheckAim means the marker and the crosshair can never disagree about what counts as a hostage. The cost is two extra calls per frame, which do nothing heavier than what already runs.

The colours become public Color fields, grouped under two Header attributes from UnityEngine. The marker gets ShootTargetColor, ShootHostageColor and ShootMissColor. The crosshair gets AimTargetColor, AimHostageColor and AimMissColor. Keeping the two sets apart matters because the existing design already treats them differently: the crosshair is white when it points at nothing, which suits a neutral idle state, while a fired marker reads as a result.

The defaults keep ordinary hits green on both and the crosshair's miss colour white. For the marker, a miss was red. If a hostage also defaults to red there, the miss has to move, and gray reads well as "nothing hit". So the marker defaults are green, red and gray, and the crosshair defaults are green, red and white.

Two of the current outcomes therefore change colour by default. A crosshair resting on a hostage turns red instead of white, and a marker for a missed shot turns gray instead of red. That is the point of the task. Every other outcome keeps its old colour.

Take the crosshair example. With the crosshair over a collider on the Character layer whose Rigidbody object is tagged "Hostage", the current code sets Color.white. With the new lines, CheckAim returns Hostage and PickColor returns AimHostageColor, which is Color.red by default.

Take a marker example. For a shot whose ray from shootPos toward targetPos meets nothing on either layer within 100 units, the current code sets Color.red. The new lines give Miss, then ShootMissColor, which is Color.gray. A shot into an untagged enemy is green before and after.

Existing scenes and prefabs that hold this component have no serialized data for the six new fields. Unity probably falls back to the field initialisers for them, so placed objects should pick up the defaults without anyone touching them. Nothing else about the component's serialized layout changes: PointCount stays as it is.

The shared RaycastHit field stays. Its comment claims the hit is shared by both raycast methods. After the change only CheckAim writes it, so the comment needs to say that. The comment about the 100-unit, two-layer ray and the Rigidbody requirement moves into CheckAim, where the cast now lives. The comment in HintAimColor that contrasts white with the marker's red no longer holds and goes away. The file header gains a clause saying the three outcomes each have their own inspector colour.

Edge cases stay as they are. HintAimColor still returns early while m_Crosshair is null or destroyed, before any cast, so the early-out around StartMotion and onPathCompleted is untouched. A hit collider without an attached Rigidbody still throws in the tag test, exactly as today. Guarding that is a separate matter, and the existing comment documents the requirement.

The callers are unaffected. PlayerController calls CreatShootSprite(targetPos, shootPosition), UIGamePlay calls HintAimColor(ShootPosition) each frame, and GameManager reads CrosshairPos. None of their signatures change. The enum and helpers are private, so no other class can come to rely on them by accident. CheckAim takes shootPos first and the target second, and I keep both public methods passing them in that order, so the ray direction stays targetPos - shootPos.

A test in a scene should place three colliders with Rigidbodies: one untagged on Character, one tagged "Hostage", and one on a layer outside the mask. For each, it should check both the marker colour from CreatShootSprite and the crosshair colour from HintAimColor against the six fields. It should also confirm that a changed inspector colour is what the sprite actually receives, and that HintAimColor still leaves everything alone before StartMotion runs.

@@ -3,8 +3,9 @@
  * object into the LineRenderer, and OnDrawGizmos reruns it in edit mode so the line follows spline
  * edits. StartMotion spawns a crosshair that walks the spline at the level's speed and ends bullet
  * time when the path is complete. HintAimColor and CreatShootSprite cast a ray from the gun toward
- * the crosshair or shot point and colour the sprite by what it would hit. HintAimColor does
- * nothing until StartMotion has created the crosshair.
+ * the crosshair or shot point and colour the sprite by what it would hit: an ordinary target, a
+ * hostage or nothing, each with its own inspector colour for the marker and for the crosshair.
+ * HintAimColor does nothing until StartMotion has created the crosshair.
  */
 using UnityEngine;
 using BezierSolution;
@@ -20,9 +21,29 @@
     Transform m_Crosshair;
 
     /// <summary>
-    /// One hit result is shared by both raycast methods and overwritten on each cast.
+    /// One hit result is written by CheckAim and overwritten on each cast.
     /// </summary>
     RaycastHit hit;
+
+    /// <summary>
+    /// 射线检测结果：命中普通目标、命中人质、未命中
+    /// </summary>
+    enum AimResult
+    {
+        Target,
+        Hostage,
+        Miss
+    }
+
+    [Header("Shot marker colours")]
+    public Color ShootTargetColor = Color.green;
+    public Color ShootHostageColor = Color.red;
+    public Color ShootMissColor = Color.gray;
+
+    [Header("Crosshair colours")]
+    public Color AimTargetColor = Color.green;
+    public Color AimHostageColor = Color.red;
+    public Color AimMissColor = Color.white;
 
     public Vector3 CrosshairPos { get { return m_Crosshair.position; } }
 
@@ -86,24 +107,8 @@
 
         go.transform.position = targetPos;
         go.transform.forward = transform.forward;
-        // The ray reaches 100 units and only hits the Character and CrashObject layers; each hit
-        // collider must have an attached Rigidbody. The marker is green for a non-hostage hit and
-        // red for a hostage or a miss.
-        if (Physics.Raycast(shootPos, targetPos - shootPos, out hit, 100f, 1 << LayerMask.NameToLayer("Character") | 1 << LayerMask.NameToLayer("CrashObject")))
-        {
-            if (hit.collider.attachedRigidbody.gameObject.tag != "Hostage")
-            {
-                go.GetComponentInChildren<SpriteRenderer>().color = Color.green;
-            }
-            else
-            {
-                go.GetComponentInChildren<SpriteRenderer>().color = Color.red;
-            }
-        }
-        else
-        {
-            go.GetComponentInChildren<SpriteRenderer>().color = Color.red;
-        }
+        // The marker takes the shot colour for a target, a hostage or a miss.
+        go.GetComponentInChildren<SpriteRenderer>().color = PickColor(CheckAim(shootPos, targetPos), ShootTargetColor, ShootHostageColor, ShootMissColor);
     }
 
     /// <summary>
@@ -116,22 +121,40 @@
             return;
         }
 
-        if (Physics.Raycast(shootPos, CrosshairPos - shootPos, out hit, 100f, 1 << LayerMask.NameToLayer("Character") | 1 << LayerMask.NameToLayer("CrashObject")))
+        m_Crosshair.GetComponentInChildren<SpriteRenderer>().color = PickColor(CheckAim(shootPos, CrosshairPos), AimTargetColor, AimHostageColor, AimMissColor);
+    }
+
+    /// <summary>
+    /// 从射击点向目标点做射线检测，区分普通目标、人质和未命中
+    /// </summary>
+    AimResult CheckAim(Vector3 shootPos, Vector3 targetPos)
+    {
+        // The ray reaches 100 units and only hits the Character and CrashObject layers; each hit
+        // collider must have an attached Rigidbody.
+        if (!Physics.Raycast(shootPos, targetPos - shootPos, out hit, 100f, 1 << LayerMask.NameToLayer("Character") | 1 << LayerMask.NameToLayer("CrashObject")))
         {
-            if (hit.collider.attachedRigidbody.gameObject.tag != "Hostage")
-            {
-                m_Crosshair.GetComponentInChildren<SpriteRenderer>().color = Color.green;
-            }
-            else
-            {
-                // Unlike the shot marker, the live crosshair uses white rather than red for a
-                // hostage or a miss.
-                m_Crosshair.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-            }
+            return AimResult.Miss;
         }
-        else
+        if (hit.collider.attachedRigidbody.gameObject.tag != "Hostage")
         {
-            m_Crosshair.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+            return AimResult.Target;
+        }
+        return AimResult.Hostage;
+    }
+
+    /// <summary>
+    /// 根据检测结果选择对应的颜色
+    /// </summary>
+    Color PickColor(AimResult result, Color targetColor, Color hostageColor, Color missColor)
+    {
+        switch (result)
+        {
+            case AimResult.Target:
+                return targetColor;
+            case AimResult.Hostage:
+                return hostageColor;
+            default:
+                return missColor;
         }
     }
 
